The binary helper can only save Vector2, Vector3, Vector4, Quaternion, Color and Color32 among Unity structs. Other value types that games store all the time fail. Saving a Rect, Bounds, Ray, Plane, Matrix4x4 or LayerMask hits the reflection fallback, which logs an error and throws. Loading an array of them is rejected as an unknown type. Please let these six structs be saved and loaded like the existing ones: singly, inside arrays of any rank or nesting, and with nulls in arrays. Data written today must keep its current byte layout.

The helper handles Unity structs in two places. First, the `AllowedStructs` table decides which element types `IsReadableType` lets through when an array header is read. Second, `WriteValue` and `ReadValue` each hold a chain of type checks that encode or decode each struct component by component. Anything that is not an array or one of the listed structs reaches the `try` block in `WriteValue`. That block looks up a `BinaryWriter.Write` overload with the exact parameter type. No such overload exists for a Unity struct, so `GetMethod` returns null, the `Invoke` call throws, the value and type are logged, and the exception is rethrown. On the read side, `ReadValue` ends with a `SaveItInvalidDataException` naming the type, and `ReadArray` throws the same exception type before reading any size, because `IsReadableType` rejects the element type.

Take a single `Bounds` with center (1, 2, 3) and extents (0.5, 0.5, 0.5) stored as a property. Today nothing reaches the stream: the save fails with a logged error and a rethrown exception. A `Rect[]` fails the same way on the first element, after the header with the element type name, rank 1 and the length has already been written. A file holding a `Rect[]` header would fail on load with "Unknown type" as well. The gap is the fixed list itself. Nothing in the array machinery depends on which structs are allowed, so widening the list plus adding matching write and read branches is the whole job.

I want each new struct described in terms of parts the helper already knows how to write. `Bounds` is two `Vector3`s, `Ray` is two `Vector3`s, `Plane` is a `Vector3` and a float, and `Matrix4x4` is four `Vector4` columns. If every one of these wrote its vectors inline, the float order would be repeated in many places, and the write and read copies could drift apart. So I pull the existing Vector2, Vector3 and Vector4 bodies out into small paired private methods, `WriteVectorN` and `ReadVectorN`. The public branches for those vectors call them, and the composites reuse them. The bytes for a plain Vector3 stay exactly x, y, z as four-byte floats, so existing save data reads back unchanged. Quaternion and Color keep their inline bodies; they are not reused by anything new, and rewriting them would only add risk.

For `Rect` I write x, y, width and height as four floats and read them back through the four-argument constructor, which stores them as given. That keeps negative widths or heights intact. I do not go through position and size properties; the plain fields say exactly which four floats are stored and in what order.

`Bounds` needs care. Its constructor takes a size and halves it into extents. If I stored size and rebuilt through the constructor, every value would be multiplied by two on write and by one half on read. I store center and extents instead, and on read I build a default `Bounds` and assign `center` and `extents` through their setters. That way no arithmetic touches the stored numbers. The example bounds above become six floats: 1, 2, 3, 0.5, 0.5, 0.5, twenty-four bytes in all.

`Plane` has the same trap in the other direction: its constructor normalizes the normal it is given. A plane whose normal was assigned directly could then come back different from what was saved. So I read into a default `Plane` and assign `normal` and `distance` through the setters. `Ray` is simpler. Its direction is always normalized when set, so the stored direction is already a unit vector. Passing it back through the constructor renormalizes a unit vector, which gives the same vector or one off in the last bit at most. I accept that rather than reach around the constructor.

For `Matrix4x4` I write four columns with `GetColumn(i)` for i from 0 to 3, each as a Vector4. On read I start from a default (all-zero) matrix and call `SetColumn(i, ...)` in the same order. `Matrix4x4.identity` therefore becomes sixteen floats: 1, 0, 0, 0, then 0, 1, 0, 0, and so on, sixty-four bytes. Since the matrix is a local struct variable, `SetColumn` mutates it in place before it is boxed for return. `LayerMask` is only a bit mask, so it becomes one four-byte int from its `value`, and the read side assigns `value` on a default mask. A mask of 5 is written as the int 5.

The new write branches go after the Color32 branch and before the reflection fallback. The order matters only in that they must come before `try`. The enum branch above them only rewrites `valueType` for enums, so it cannot shadow a struct. The read branches go after Color32 and before the final throw. Each reads exactly the sequence its write branch produced, which the header comment already makes a requirement.

`AllowedStructs` gets the six types appended at the end. `IsReadableType` uses `Array.IndexOf` on that table, so arrays of these types, and arrays of arrays of them, pass the check automatically. The header type name for such arrays comes from `GetSaveItTypeName`, just as it does for Vector3, so it probably resolves through `Type.GetType` the same way. A round-trip test should confirm this for a `Bounds[]` and a `Matrix4x4[,]`. I also extend the table's comment so that future entries go at the end and come with branches on both sides.

One other piece of code checks `AllowedStructs.Contains(type)` and returns false for those types. It probably uses this to decide that a type needs no custom handling of its own. After this change it answers the same way for the six new structs. That is the intended effect, since the helper can now encode them directly.

Null handling needs no new code. All six are value types, so a single value is never null. In arrays, the existing presence flags and the negated rank already cover nulls in nested arrays, for example a `Rect[][]` with a missing inner array. `ReadArray` still collects elements into the flat list before allocating, and its size checks run before any element is read. Both behave as before for the new element types.

Nothing already in a save file changes meaning. No type that could be written before gains a new layout, and the six new layouts only appear in data that could not have been written until now. Older readers meeting such data fail with the same "Unknown type" exception they give today, which is no worse than the current behaviour.

Tests should round-trip each new struct alone and in a one-dimensional array. They should assert exact byte counts: 16 for Rect, 24 for Bounds and Ray, 16 for Plane, 64 for Matrix4x4 and 4 for LayerMask. Beyond that, tests should check that a Bounds with extents 0.1 comes back bit-exact, and that a Plane whose normal was assigned unnormalized through the setter keeps that normal. A Matrix4x4 with distinct values in all sixteen cells should survive, to prove the column order. Finally, a jagged `Ray[][]` with a null inner array should round-trip, and a Vector3 should still produce the same twelve bytes as before.

@@ -1,6 +1,8 @@
 /*
  * Writes and reads values with BinaryWriter and BinaryReader: primitives, strings, decimals,
  * enums, a fixed set of Unity structs, and arrays of any rank or nesting built from them.
+ * Composite structs (Rect, Bounds, Ray, Plane, Matrix4x4, LayerMask) are written as their parts,
+ * reusing the vector layouts, so no existing layout changes when one is added.
  * WriteArray flattens an array behind a header of element type name, rank and lengths and calls
  * WriteValue for each element, and WriteValue calls back into WriteArray for nested arrays.
  * ReadArray and ReadValue read in exactly that order, so each write format must change together
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Unity structs encoded component by component; besides primitives, strings, decimals and
-        /// enums, IsReadableType accepts only these.
+        /// enums, IsReadableType accepts only these. New entries go at the end and need a matching
+        /// branch in both WriteValue and ReadValue.
         /// </summary>
         public static Type[] AllowedStructs = 
         {
@@ -31,7 +34,13 @@
             typeof(Vector4),
             typeof(Quaternion),
             typeof(Color),
-            typeof(Color32)
+            typeof(Color32),
+            typeof(Rect),
+            typeof(Bounds),
+            typeof(Ray),
+            typeof(Plane),
+            typeof(Matrix4x4),
+            typeof(LayerMask)
         };
 
         public static void WriteArray(Array array, BinaryWriter writer)
@@ -88,32 +97,25 @@
             }
 
             // Each struct writes its components in a fixed order that ReadValue reads back in the
-            // same order: four-byte floats for vectors, quaternions and Color, single bytes for
-            // Color32.
+            // same order: four-byte floats for vectors, quaternions, Color, Rect, Bounds, Ray,
+            // Plane and Matrix4x4, single bytes for Color32, and a four-byte int for LayerMask.
+            // Composite structs go through the same vector helpers as Vector2, Vector3 and
+            // Vector4, so their parts are laid out exactly like those vectors.
             if (valueType == typeof(Vector2))
             {
-                Vector2 vector = (Vector2)value;
-                writer.Write(vector.x);
-                writer.Write(vector.y);
+                WriteVector2((Vector2)value, writer);
                 return;
             }
 
             if (valueType == typeof(Vector3))
             {
-                Vector3 vector = (Vector3)value;
-                writer.Write(vector.x);
-                writer.Write(vector.y);
-                writer.Write(vector.z);
+                WriteVector3((Vector3)value, writer);
                 return;
             }
 
             if (valueType == typeof(Vector4))
             {
-                Vector4 vector = (Vector4)value;
-                writer.Write(vector.x);
-                writer.Write(vector.y);
-                writer.Write(vector.z);
-                writer.Write(vector.w);
+                WriteVector4((Vector4)value, writer);
                 return;
             }
 
@@ -144,6 +146,61 @@
                 writer.Write(color.g);
                 writer.Write(color.b);
                 writer.Write(color.a);
+                return;
+            }
+
+            if (valueType == typeof(Rect))
+            {
+                // Position then size: x, y, width, height.
+                Rect rect = (Rect)value;
+                writer.Write(rect.x);
+                writer.Write(rect.y);
+                writer.Write(rect.width);
+                writer.Write(rect.height);
+                return;
+            }
+
+            if (valueType == typeof(Bounds))
+            {
+                // Center then extents; the extents are stored rather than the size so that no
+                // halving or doubling happens on either side.
+                Bounds bounds = (Bounds)value;
+                WriteVector3(bounds.center, writer);
+                WriteVector3(bounds.extents, writer);
+                return;
+            }
+
+            if (valueType == typeof(Ray))
+            {
+                Ray ray = (Ray)value;
+                WriteVector3(ray.origin, writer);
+                WriteVector3(ray.direction, writer);
+                return;
+            }
+
+            if (valueType == typeof(Plane))
+            {
+                Plane plane = (Plane)value;
+                WriteVector3(plane.normal, writer);
+                writer.Write(plane.distance);
+                return;
+            }
+
+            if (valueType == typeof(Matrix4x4))
+            {
+                // Four columns of four floats, column 0 first.
+                Matrix4x4 matrix = (Matrix4x4)value;
+                for (int i = 0; i < 4; i++)
+                {
+                    WriteVector4(matrix.GetColumn(i), writer);
+                }
+                return;
+            }
+
+            if (valueType == typeof(LayerMask))
+            {
+                // Only the bit mask is stored, as a four-byte int.
+                writer.Write(((LayerMask)value).value);
                 return;
             }
 
@@ -324,35 +381,23 @@
             }
             if (type == typeof(Vector2))
             {
-                float x = reader.ReadSingle();
-                float y = reader.ReadSingle();
-
-                return new Vector2(x, y);
+                return ReadVector2(reader);
             }
             if (type == typeof(Vector3))
             {
-                float x = reader.ReadSingle();
-                float y = reader.ReadSingle();
-                float z = reader.ReadSingle();
-
-                return new Vector3(x, y, z);
+                return ReadVector3(reader);
             }
             if (type == typeof(Vector4))
+            {
+                return ReadVector4(reader);
+            }
+            if (type == typeof(Quaternion))
             {
                 float x = reader.ReadSingle();
                 float y = reader.ReadSingle();
                 float z = reader.ReadSingle();
                 float w = reader.ReadSingle();
 
-                return new Vector4(x, y, z, w);
-            }
-            if (type == typeof(Quaternion))
-            {
-                float x = reader.ReadSingle();
-                float y = reader.ReadSingle();
-                float z = reader.ReadSingle();
-                float w = reader.ReadSingle();
-
                 return new Quaternion(x, y, z, w);
             }
             if (type == typeof(Color))
@@ -374,7 +419,110 @@
                 return new Color32(r, g, b, a);
             }
 
+            if (type == typeof(Rect))
+            {
+                float x = reader.ReadSingle();
+                float y = reader.ReadSingle();
+                float width = reader.ReadSingle();
+                float height = reader.ReadSingle();
+
+                return new Rect(x, y, width, height);
+            }
+            if (type == typeof(Bounds))
+            {
+                // The setters take the stored extents as they are; the constructor would take a
+                // size and halve it.
+                Bounds bounds = new Bounds();
+                bounds.center = ReadVector3(reader);
+                bounds.extents = ReadVector3(reader);
+
+                return bounds;
+            }
+            if (type == typeof(Ray))
+            {
+                Vector3 origin = ReadVector3(reader);
+                Vector3 direction = ReadVector3(reader);
+
+                return new Ray(origin, direction);
+            }
+            if (type == typeof(Plane))
+            {
+                // The setters keep the normal as stored; the constructor would normalize it.
+                Plane plane = new Plane();
+                plane.normal = ReadVector3(reader);
+                plane.distance = reader.ReadSingle();
+
+                return plane;
+            }
+            if (type == typeof(Matrix4x4))
+            {
+                Matrix4x4 matrix = new Matrix4x4();
+                for (int i = 0; i < 4; i++)
+                {
+                    matrix.SetColumn(i, ReadVector4(reader));
+                }
+
+                return matrix;
+            }
+            if (type == typeof(LayerMask))
+            {
+                LayerMask mask = new LayerMask();
+                mask.value = reader.ReadInt32();
+
+                return mask;
+            }
+
             throw new SaveItInvalidDataException("Unknown type '" + type.GetSaveItTypeName() + "'.");
+        }
+
+        // Paired vector layouts shared by the vector branches and the composite structs; each
+        // Read method consumes exactly the floats its Write method produced, in the same order.
+        private static void WriteVector2(Vector2 vector, BinaryWriter writer)
+        {
+            writer.Write(vector.x);
+            writer.Write(vector.y);
+        }
+
+        private static Vector2 ReadVector2(BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+
+            return new Vector2(x, y);
+        }
+
+        private static void WriteVector3(Vector3 vector, BinaryWriter writer)
+        {
+            writer.Write(vector.x);
+            writer.Write(vector.y);
+            writer.Write(vector.z);
+        }
+
+        private static Vector3 ReadVector3(BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            float z = reader.ReadSingle();
+
+            return new Vector3(x, y, z);
+        }
+
+        private static void WriteVector4(Vector4 vector, BinaryWriter writer)
+        {
+            writer.Write(vector.x);
+            writer.Write(vector.y);
+            writer.Write(vector.z);
+            writer.Write(vector.w);
+        }
+
+        private static Vector4 ReadVector4(BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            float z = reader.ReadSingle();
+            float w = reader.ReadSingle();
+
+            return new Vector4(x, y, z, w);
         }
     }
 }
